When a specification element has a detail text reference but its own derived R, S or T text is blank, evaluating that text returns the blank, although the catalogue component or the element name could supply something readable. Blank derived text should count as missing, so the usual fallback applies. Non-blank derived text and the existing order of preference must stay as they are.

EvaluateRText, EvaluateSText and EvaluateTText all follow the same pattern. If DetailTextOrNull is set, they read DTXR, DTXS or DTXT and return whatever comes back. Only an exception, or a missing detail text reference, lets control reach the catalogue component and then Name. A read that succeeds with nothing useful in it therefore ends the chain early. That can probably happen when a detail text is referenced but one of its three texts was never filled in, and the caller then gets an empty description for an element that has a perfectly good fallback.

Take an element with a detail text reference whose DTXR reads as an empty string, and whose catalogue component evaluates its R text to "ELBOW 90". Today EvaluateRText returns the empty string; with the new rule it returns "ELBOW 90". If the same element has no catalogue component and is named "/SPEC/E1", today's answer is still empty and the new one is "/SPEC/E1". A DTXR of "PIPE DN50" gives "PIPE DN50" both before and after.

The smallest approach would be a blank check inside each of the three try blocks, but that repeats the same decision three times on top of code that is already repeated. I prefer one private helper that takes the attribute and returns either usable text or null. Each method then becomes a single null-coalescing chain in which the order of preference can be read directly: derived text, catalogue component, name. The helper keeps the check on DetailTextOrNull ahead of the read and outside the try, and it still swallows any exception from the read, so those cases fall through as they do now.

I count whitespace as blank, since a text of only spaces is no more use to a reader than an empty one. I do not trim text that has content, so " PIPE " comes back with its spaces. I also leave the catalogue component's answer alone: if it evaluates to an empty string, that is still returned, because only null moves on to Name. Extending the rule there would alter results for elements with no detail text at all, which is a separate question. The one visible consequence is that anyone who blanks a derived text on purpose to suppress a description now gets the fallback. The comment at the top of the file describes the precedence, so it has to mention the blank case too.

GeneralPart, ProfileSpecificationComponent and SpecificationComponent all derive from this class, so they pick up the behaviour without changes of their own unless they replace these methods, which still has to be checked. Tests should pin down, for each of the three texts, an empty and a whitespace-only derived value with and without a catalogue component, a non-blank value returned untouched, a failing read that falls back, and an element without a detail text reference that never uses its derived text.

@@ -3,8 +3,8 @@
  * CATR reference. Dataset, pointset, geometry set, parameters and generic type are forwarded to
  * that component with null-safe defaults. Comment, detail and material text and weight are read
  * from the element itself. The `Evaluate*Text` methods prefer the element's own derived text when
- * a detail text reference exists, and fall back to the catalogue component and finally to the
- * element name.
+ * a detail text reference exists and that text is not blank, and fall back to the catalogue
+ * component and finally to the element name.
  */
 using System;
 using Aveva.Core.Database;
@@ -68,37 +68,34 @@
 
         public string EvaluateRText()
         {
-            // The derived DTXR text is tried only when a detail text reference exists. Any
-            // exception while reading it is ignored and the fallback chain below is used.
-            if (DetailTextOrNull != null) {
-                try {
-                    return DbElement.GetString(DbAttributeInstance.DTXR);
-                } catch { }
-            }
-            // Fallback order: the catalogue component's own evaluation, then this element's name.
-            return CatalogueComponentOrNull?.EvaluateRText() ?? Name;
+            // Fallback order: this element's derived text, the catalogue component's own
+            // evaluation, then this element's name.
+            return DerivedTextOrNull(DbAttributeInstance.DTXR) ?? CatalogueComponentOrNull?.EvaluateRText() ?? Name;
         }
 
         public string EvaluateSText()
         {
             // Same precedence as `EvaluateRText`, for DTXS.
-            if (DetailTextOrNull != null) {
-                try {
-                    return DbElement.GetString(DbAttributeInstance.DTXS);
-                } catch { }
-            }
-            return CatalogueComponentOrNull?.EvaluateSText() ?? Name;
+            return DerivedTextOrNull(DbAttributeInstance.DTXS) ?? CatalogueComponentOrNull?.EvaluateSText() ?? Name;
         }
 
         public string EvaluateTText()
         {
             // Same precedence as `EvaluateRText`, for DTXT.
-            if (DetailTextOrNull != null) {
-                try {
-                    return DbElement.GetString(DbAttributeInstance.DTXT);
-                } catch { }
+            return DerivedTextOrNull(DbAttributeInstance.DTXT) ?? CatalogueComponentOrNull?.EvaluateTText() ?? Name;
+        }
+
+        private string DerivedTextOrNull(DbAttribute attribute)
+        {
+            // The derived text is tried only when a detail text reference exists. A blank text
+            // counts as missing, and any exception while reading it is ignored.
+            if (DetailTextOrNull == null) return null;
+            try {
+                var text = DbElement.GetString(attribute);
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            } catch {
+                return null;
             }
-            return CatalogueComponentOrNull?.EvaluateTText() ?? Name;
         }
 
         public bool Represents(ICatSpec catSpec)
